The security summary response holds lists of anti-malware and firewall products, but nothing turns it into the attribute/instance rows the inventory screen shows. `SummaryInstance` has four instance columns and `Keywordtranslation` carries the labels, yet every caller has to map them by hand. Those hand mappings can disagree on column order, on what happens past four products, and on explicit null arrays.

The response should produce its own summary rows:
- a titled section per product group,
- one row per field,
- one product per column,
- further sections when a group has more than four products.

Null values should appear as empty cells.

This class fetches one device's security summary from "device/{id}/inventory/security/summary" and deserializes it into `SecurityObject`. That object has the `IAntiMalware` and `IFirewall` arrays plus an `ErrorCode`. Each array starts with one blank entry, so a response that leaves out a key still gives one element. An explicit JSON null replaces the initializer with null.

Next to it sit `SummaryInstance`, which has an `Attribute` and `Instance1` to `Instance4`, and `Keywordtranslation`, which holds display labels. Those labels cover the field names, the group names `IAntiMalware` and `IFirewall`, and a few shared-resource fields. Nothing in the class connects these pieces. The audit code builds a `List<InventorySecuritySummary.SummaryInstance>` after calling `GetInventorySecuritySummary`, and a test reads such a list back from `GetInventorySecurityHistory`. So today the flattening probably happens by hand in the caller.

I want the response type to produce the rows itself. The layout is implied by the types in this file:
- The arrays hold products.
- `SummaryInstance` has one attribute column and four instance columns, so products go across and fields go down.
- `Keywordtranslation` provides both the field labels and the group titles.

Putting the flattening here keeps field order, labels and values side by side. Adding a property to `Iantimalware` would then need only one nearby change in the same file.

The entry point is a public method on `SecurityObject`, `ToSummaryRows(Keywordtranslation keywords)`, returning `List<SummaryInstance>`. It collects the non-null entries of each array into a list of value arrays and passes each group to a private static `AddSection` helper. The helper walks the products in slices of `SummaryInstance.MaxInstances`. For each slice it writes:
- a title row whose `Attribute` is the group label, with instances left unset;
- one row per field label, with that field's value for each product in the slice placed in columns 0 to 3.

A group with no products writes nothing. Json.NET ignores methods, so adding them to a type it deserializes does not change what the response maps.

For field order I give `Iantimalware` and `Ifirewall` an internal `ToValues()`. It returns Name, Vendor, ProductVersion and then RealTimeProtection or Status. `Keywordtranslation` gets matching internal `GetAntiMalwareLabels()` and `GetFirewallLabels()` that return the labels in the same order. The doc comments on each pair point at each other, so the pairing is written down where someone adding a field will see it.

I chose parallel arrays over reflection or a dictionary keyed by property name:
- Reflection would tie row order to the order `GetProperties` returns, which .NET does not promise to match declaration order.
- A dictionary would need string keys that must match property names.

The arrays are short, explicit and checked by the compiler.

Filling the columns needs a way to write `Instance1` to `Instance4` by position. I add `SetInstance(int column, string value)` to `SummaryInstance`, a switch over 0 to 3 that throws `ArgumentOutOfRangeException` for anything else. I also add a `MaxInstances` constant of 4, so the slicing loop and the column count come from the same place. The constant and method are new members; `Attribute` and the four instance properties stay exactly as they are. Anything already reading those properties, including the test's cast of the history result, is unaffected. A const is static, so a serializer writing `SummaryInstance` objects out will not add a field for it.

The null handling follows the mapping comments:
- **Explicit null array.** An explicit JSON null makes `AntiMalware` or `Firewall` null. `ToSummaryRows` treats that as an empty array through `?? new Iantimalware[0]` and `?? new Ifirewall[0]`, so the group gets no section at all.
- **Null array element.** A null inside the array is skipped.
- **Null or missing value.** A null field value is written as "", because the `[DefaultValue("")]` attributes only matter to serializer settings that read them and the properties themselves start null.
- **Missing label.** A null label or title becomes "" as well.
- **Missing key.** The blank default entry left when a key is absent counts as a real product, so it gives a section of empty cells.

I keep that last behaviour on purpose. The header comment says an omitted key still yields one element, which suggests the screen expects a placeholder column. I write it into the method's comment rather than silently dropping it.

Unused cells stay null, not "". With five anti-malware products the second section fills only `Instance1`, and `Instance2` to `Instance4` stay null as on any new `SummaryInstance`. I do not pad them. Padding would make "no product in this column" look the same as "product with an empty value".

`keywords` is required. A null argument throws `ArgumentNullException`, which is clearer than a `NullReferenceException` from inside the label lookups. `using System;` is already in the file for that exception type. `List<T>` needs `System.Collections.Generic`, which I add. I also extend the header comment so it describes the row building.

**Example one.** `AntiMalware` holds one entry: Name "Scanner A", Vendor "Vendor A", ProductVersion "4.1", RealTimeProtection "On". The response had no `IFirewall` key, so `Firewall` is the one blank default. The labels have `IAntiMalware` set to "Anti-malware" and `IFirewall` set to "Firewall". Today the response can only be read field by field, and this class produces no rows. With the method, the result is ten rows:
- "Anti-malware" with no instances;
- "Name" / "Scanner A", "Vendor" / "Vendor A", "Version" / "4.1", and the real-time label / "On", each in `Instance1`;
- "Firewall" with no instances;
- four field rows whose `Instance1` is "".

**Example two.** `AntiMalware` has five entries and `Firewall` is an explicit null. This gives:
- two anti-malware sections of five rows each, the first filling all four columns and the second only `Instance1`;
- no firewall rows at all.

Some choices are left to callers. `Keywordtranslation`'s shared-resource labels and the `Sharedresource` class are not part of this, because `SecurityObject` maps no shared-resource data. `GetInventorySecuritySummary`, its URL and its null return when no discovery client was given all stay as they are. So does the `emptyRow` property. Callers that build rows by hand keep working, and they can switch to the new method when convenient.

A test should pin down several things:
- the exact row sequence for example one, including the title rows with no instances and the empty cells from the blank firewall default;
- the two-section split at five products and the null `Instance2` to `Instance4` in the second section;
- that an explicit null array or an empty array adds no rows;
- that a null element inside an array is skipped;
- that null values and labels come out as "";
- that `SetInstance` with column 4 throws;
- that `ToSummaryRows(null)` throws `ArgumentNullException`.

@@ -2,10 +2,13 @@
  * Fetches one device's security summary from "device/{id}/inventory/security/summary" through
  * IDiscoveryBase, or returns null when no discovery client was given. The response maps the
  * "IAntiMalware" and "IFirewall" arrays plus an ErrorCode. Both arrays start with one blank entry,
- * so a response that omits either key still yields one element.
+ * so a response that omits either key still yields one element. SecurityObject.ToSummaryRows
+ * flattens the response into SummaryInstance rows labelled from a Keywordtranslation, one product
+ * per instance column.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TrackIt.Core.BLL.Administration.Inventory.Bcm;
 
@@ -51,6 +54,59 @@
             public Ifirewall[] Firewall { get; set; } = new[] { new Ifirewall() };
 
             public int ErrorCode { get; set; }
+
+            /// <summary>
+            /// Flattens both arrays into attribute/instance rows. Each group gets a title row
+            /// (keywords.IAntiMalware or keywords.IFirewall) followed by one row per field, with
+            /// each product in its own instance column; more than SummaryInstance.MaxInstances
+            /// products continue in a repeated section. A null array or entry adds nothing, null
+            /// values become "", and the blank default entry yields a section of empty cells.
+            /// </summary>
+            public List<SummaryInstance> ToSummaryRows(Keywordtranslation keywords)
+            {
+                if (keywords == null)
+                {
+                    throw new ArgumentNullException("keywords");
+                }
+                List<SummaryInstance> rows = new List<SummaryInstance>();
+                List<string[]> products = new List<string[]>();
+                foreach (Iantimalware item in AntiMalware ?? new Iantimalware[0])
+                {
+                    if (item != null)
+                    {
+                        products.Add(item.ToValues());
+                    }
+                }
+                AddSection(rows, keywords.IAntiMalware, keywords.GetAntiMalwareLabels(), products);
+
+                products = new List<string[]>();
+                foreach (Ifirewall item in Firewall ?? new Ifirewall[0])
+                {
+                    if (item != null)
+                    {
+                        products.Add(item.ToValues());
+                    }
+                }
+                AddSection(rows, keywords.IFirewall, keywords.GetFirewallLabels(), products);
+                return rows;
+            }
+
+            private static void AddSection(List<SummaryInstance> rows, string title, string[] labels, List<string[]> products)
+            {
+                for (int start = 0; start < products.Count; start += SummaryInstance.MaxInstances)
+                {
+                    rows.Add(new SummaryInstance { Attribute = title ?? "" });
+                    for (int field = 0; field < labels.Length; field++)
+                    {
+                        SummaryInstance row = new SummaryInstance { Attribute = labels[field] ?? "" };
+                        for (int column = 0; column < SummaryInstance.MaxInstances && start + column < products.Count; column++)
+                        {
+                            row.SetInstance(column, products[start + column][field] ?? "");
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
         }
 
         public class Keywordtranslation
@@ -76,6 +132,22 @@
             public string IFirewall { get; set; }
 
             public string SharedResources { get; set; }
+
+            /// <summary>
+            /// Row labels in the order Iantimalware.ToValues returns its fields.
+            /// </summary>
+            internal string[] GetAntiMalwareLabels()
+            {
+                return new[] { Name, Vendor, ProductVersion, RealTimeProtection };
+            }
+
+            /// <summary>
+            /// Row labels in the order Ifirewall.ToValues returns its fields.
+            /// </summary>
+            internal string[] GetFirewallLabels()
+            {
+                return new[] { Name, Vendor, ProductVersion, Status };
+            }
         }
 
         public class Iantimalware
@@ -95,6 +167,14 @@
 
             [DefaultValue("")]
             public string RealTimeProtection { get; set; }
+
+            /// <summary>
+            /// Field values in the order Keywordtranslation.GetAntiMalwareLabels names them.
+            /// </summary>
+            internal string[] ToValues()
+            {
+                return new[] { Name, Vendor, ProductVersion, RealTimeProtection };
+            }
         }
 
         public class Ifirewall
@@ -110,6 +190,14 @@
 
             [DefaultValue("")]
             public string Status { get; set; }
+
+            /// <summary>
+            /// Field values in the order Keywordtranslation.GetFirewallLabels names them.
+            /// </summary>
+            internal string[] ToValues()
+            {
+                return new[] { Name, Vendor, ProductVersion, Status };
+            }
         }
 
         public class Sharedresource
@@ -132,6 +220,26 @@
             public string Instance3 { get; set; }
 
             public string Instance4 { get; set; }
+
+            /// <summary>
+            /// Number of instance columns one row holds.
+            /// </summary>
+            public const int MaxInstances = 4;
+
+            /// <summary>
+            /// Sets Instance1 to Instance4 by zero-based column.
+            /// </summary>
+            public void SetInstance(int column, string value)
+            {
+                switch (column)
+                {
+                    case 0: Instance1 = value; break;
+                    case 1: Instance2 = value; break;
+                    case 2: Instance3 = value; break;
+                    case 3: Instance4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
         }
     }
 }
